While a GSD file list is being added, deleted or fetched, the waiting page shows one fixed sentence for as long as the operation runs. Fetching goes to hardware and can be slow, yet the user cannot see how long they have been waiting or judge when it is worth checking the device. All three waiting pages should show the running time as minutes and seconds after their usual text, starting about three seconds after the page appears. Short operations should look as they do today, and no new translations should be needed.

Each of the three waiting pages does all its work in its constructor. It suspends layout, translates its own key, assigns the result to Prompt and resumes layout. Nothing touches Prompt after that in these classes, so whatever sentence the user sees at the first moment is the sentence they see at the end, whether the operation takes half a second or two minutes.

That is fine for a quick add, but poor for a slow one. Reading the list passes its parameter towards a hardware scanner, and a request to hardware can plausibly take many seconds. A fixed sentence gives the user nothing to measure the wait against. The missing piece is time: the page knows when it became visible, and it is the natural place to say how long ago that was.

The three constructors differ only in the translation key. If I put a timer, a stopwatch and the cleanup into each of them, I get three copies of something with a real lifetime to manage. So I introduce one abstract base, GSDFileListTaskPage, deriving from WaitingBoxForm, which takes the key and owns everything else. Each concrete page shrinks to a constructor that hands over its key. The base has to be public, because a public class cannot derive from a less accessible one.

The callers matter here. The add and get actuator implementations create their pages with a parameterless constructor, so I keep those constructors public and without arguments. The pages are still WaitingBoxForm instances, one level further down, so any code that takes them as that type continues to accept them. The delete implementation probably follows the same pattern, and its page keeps the same shape too.

For the clock I use the Windows Forms timer, not a thread pool timer. Its Tick is delivered through the message loop of the thread that started it, so assigning Prompt from the handler is safe without marshalling. I write the type out with its full namespace, which avoids any clash with other types called Timer and matches how the file already spells out Newtonsoft.Json.Linq.JToken.

Counting ticks would be the obvious way to get the seconds, but ticks are late or merged when the message loop is busy, and the count would then fall behind. I read a Stopwatch instead and let the tick only decide when to refresh. A late tick can make the display skip a second, but the number shown is correct at the moment it is written.

I do not start the clock in the constructor. A page may be built some time before it is shown, and possibly not on the thread that ends up displaying it. Overriding OnVisibleChanged solves both: the watch restarts and the timer starts when the page actually appears, on the thread that shows it, and the timer stops when the page is hidden. I check that the timer is not already enabled, so a repeated notification while visible does not reset the time. On each fresh showing I also put the plain text back, so a page shown twice does not open with the previous run's time.

The first three seconds keep the plain text. Without that, every short operation of more than a second would flash a counter, which is noise. Take an add whose translated prompt is "Adding files". Under the present constructor, at 1.2 seconds and at 75.2 seconds the page reads "Adding files". Under the new base, at 1.2 seconds the handler returns early and the page still reads "Adding files", while at 75.2 seconds it reads "Adding files (1:15)". At 3.1 seconds it reads "Adding files (0:03)". A tick that lands a hair under three seconds just means the time first appears on the next one.

I choose minutes and padded seconds because digits with a colon need no translation. A form such as "15 seconds" would need a new resource key in every language file, and a missing key would put a raw token on the screen. Minutes come from TotalMinutes cut to a whole number, so a wait of over an hour reads 61:05 and does not wrap back to 1:05.

Cleanup needs its own step. An enabled Windows Forms timer keeps itself and its handler's target alive, so a closed page must not leave one running. Hiding stops it, and Dispose(bool) disposes it before calling the base, which covers a page that is closed and destroyed directly. The timer and the watch are created by initialisers, so they exist even if the parent constructor were to raise a visibility change.

There are limits I accept. A running time shows how long the wait has been, not that the device is making progress, and I word the class comment accordingly. If the operation were to block the same thread that displays the page, no ticks would arrive and the text would stay plain, which is today's behaviour. It still has to be checked that no actuator assigns its own Prompt to these pages, since showing the page or a later tick would overwrite it, and that WaitingBoxForm does not already draw a time of its own.

A test should pin the text at the boundaries: each page carries exactly its translated prompt after construction, still carries it shortly after being shown, and carries the same prompt followed by a time in parentheses once more than three seconds have passed with the message loop pumping. A second test should hide a page after that point and show it again, expecting the plain prompt first. A last one should dispose a visible page and confirm that no further tick reaches it. The opening comment of the file also describes the prompt as something the constructor sets and nothing more, so I bring that sentence in line.

@@ -3,13 +3,16 @@
  * pages shown while they run. Each controller forwards its parameter unchanged to an injected
  * actuator service and returns that service's JToken result. The controllers hold no logic of
  * their own. Each actuator implementation builds the matching task page through its task's UI
- * worker, and the page's constructor sets a translated prompt.
+ * worker. The pages share a base class that sets a translated prompt and, once a page has been
+ * visible for a few seconds, appends the running time to it.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
 using TorvoLin;
 using TorvoLin.Common.TATK;
 using Newtonsoft.Json;
+using System;
+using System.Diagnostics;
 
 namespace PelmeDor.Common.GSD.Actuator
 {
@@ -70,44 +73,97 @@
 
 namespace PelmeDor.Common.GSD.Actuator
 {
-    public class AddGSDFileListTaskPage : WaitingBoxForm
+    /// <summary>
+    /// Common waiting page of the file-list tasks. It shows the translated prompt and, after
+    /// PlainPromptSeconds, appends how long the page has been visible as minutes:seconds.
+    /// </summary>
+    public abstract class GSDFileListTaskPage : WaitingBoxForm
     {
-        public AddGSDFileListTaskPage()
+        private const int PlainPromptSeconds = 3;
+
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private readonly string promptText;
+
+        protected GSDFileListTaskPage(string promptKey)
         {
             // Layout is suspended while Prompt is assigned, so the form lays out once, on
             // ResumeLayout(true), with the translated text.
             this.SuspendLayout();
-            var content = TATKConfiguration.LanguageHelper.Translate("${GSD.Actuator.AddFileList}");
-            this.Prompt = content;
+            this.promptText = TATKConfiguration.LanguageHelper.Translate(promptKey);
+            this.Prompt = this.promptText;
             this.ResumeLayout(true);
+
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += this.OnElapsedTimerTick;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                this.elapsedTimer.Stop();
+            }
+            else if (!this.elapsedTimer.Enabled)
+            {
+                this.Prompt = this.promptText;
+                this.elapsedWatch.Restart();
+                this.elapsedTimer.Start();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            // Ticks can be late, so the time is read from the watch and not counted.
+            var elapsed = this.elapsedWatch.Elapsed;
+            if (elapsed.TotalSeconds < PlainPromptSeconds)
+            {
+                return;
+            }
+            this.Prompt = string.Format("{0} ({1}:{2:00})", this.promptText, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
     }
 }
 
 namespace PelmeDor.Common.GSD.Actuator
 {
-    public class DeleteGSDFileListTaskPage : WaitingBoxForm
+    public class AddGSDFileListTaskPage : GSDFileListTaskPage
     {
-        public DeleteGSDFileListTaskPage()
+        public AddGSDFileListTaskPage()
+            : base("${GSD.Actuator.AddFileList}")
         {
-            this.SuspendLayout();
-            var content = TATKConfiguration.LanguageHelper.Translate("${GSD.Actuator.DeleteFileList}");
-            this.Prompt = content;
-            this.ResumeLayout(true);
         }
     }
 }
 
 namespace PelmeDor.Common.GSD.Actuator
 {
-    public class GetGSDFileListTaskPage : WaitingBoxForm
+    public class DeleteGSDFileListTaskPage : GSDFileListTaskPage
     {
-        public GetGSDFileListTaskPage()
+        public DeleteGSDFileListTaskPage()
+            : base("${GSD.Actuator.DeleteFileList}")
         {
-            this.SuspendLayout();
-            var content = TATKConfiguration.LanguageHelper.Translate("${GSD.Actuator.GetFileList}");
-            this.Prompt = content;
-            this.ResumeLayout(true);
         }
     }
 }
+
+namespace PelmeDor.Common.GSD.Actuator
+{
+    public class GetGSDFileListTaskPage : GSDFileListTaskPage
+    {
+        public GetGSDFileListTaskPage()
+            : base("${GSD.Actuator.GetFileList}")
+        {
+        }
+    }
+}
